The sheep's behaviour code states several of its rules more than once. The random point inside the walking bounds is computed separately for spawning and for walk targets, the facing-away test exists in two coroutines, and both halves of the turn carry their own copy of the same timing loop. The 0.1 second animation blend is also repeated at every animation change, and the grass search sits inline in the idle logic. Each rule should live in one place, so that tuning one cannot leave another behind. The sheep must behave exactly as it does today.

The coroutines here are short, but they mix two things: the order in which the sheep does things, and small rules about geometry, timing and animation. The rules are where the repetition sits. Someone changing the blend time, the facing convention or the length of a turn has to find every copy, and nothing fails loudly if one is missed. The sheep would simply look slightly wrong in one state and right in another.

The random position is the simplest case. Start builds a Vector3 from Random.Range over mMinX and mMaxX, a zero y, and Random.Range over mMinZ and mMaxZ. FindTargetPosition builds exactly the same vector, through a local that is declared, assigned and returned on three separate lines. Spawn points and walk targets are meant to share the same bounds, so Start should ask the same method. Since the method then serves more than targets, I rename it GetRandomPosition. It is private, so the rename stays inside the class.

The order of random draws matters if anyone seeds the generator. Today Start draws x, then z, then Random.value to choose between Idle and MoveRandomly. With the shared method the two ranges are still evaluated left to right inside one constructor call, before the Random.value test, so a given seed still yields the same spawn point and the same first behaviour.

The facing rule is subtler and so more worth naming. The model counts as facing opposite to the sign of localScale.x, which means that equal signs indicate a target behind the sheep. MoveToTarget explains this in a comment, while EatGrass repeats the comparison against the grass position with no explanation. A reader who meets the second copy alone could easily take the equality for a mistake. A predicate called IsFacingAwayFrom gives the rule a name and carries the comment with it.

As an example, take a sheep at x = 1 with localScale.x = 1 and a target at x = 3. The present expression compares Mathf.Sign(2), which is 1, with Mathf.Sign(1), also 1, and starts TurnAround. The predicate receives the same target and returns true, so the turn still happens. With localScale.x = -1 the signs differ and both forms skip it. When the target has the same x as the sheep, the difference is zero and Mathf.Sign gives 1, so a positive scale still turns and a negative one does not.

I considered going one step further and folding the test and the turn into a single coroutine that callers always yield on. That would remove two more lines, but it would start a nested coroutine even when the sheep already faces the right way, and one that finishes without yielding might affect when the caller carries on. Keeping the if in both callers and sharing only the boolean avoids that question: when no turn is needed, the walking or eating animation starts immediately, as it does now.

TurnAround holds the largest duplicate. It cross-fades to the first turning animation, counts elapsed up to 0.25, flips localScale.x, cross-fades to the second animation, then resets elapsed and duration and counts again with an identical loop. The two halves differ only in the animation name. A small coroutine, PlayTurnHalf, can take that name and do the blend and the wait, leaving TurnAround to say what it really is: half a turn, a mirror flip, and the other half.

While moving the loop I can also drop the Mathf.Min clamp. The value of elapsed is never used after the loop, and capping it at duration does not change when elapsed < duration becomes false. With a steady frame time of 0.1, the present sums are 0.1, 0.2 and then 0.25 after clamping; without the clamp the last one is about 0.3. In both cases the loop yields three times and the next check ends it. The old comment says that clamping ends each half at exactly 0.25 s, which overstates things, because a coroutine can only end on a frame. The new comment describes the sum of frame times instead.

Replacing the loop with WaitForSeconds looks tempting, since Idle and EatGrass already use it. I leave it alone because the loop adds the current frame's deltaTime before its first yield, while WaitForSeconds counts in its own way and could shift the flip by a frame. The goal here is less repetition, not different timing. PlayTurnHalf therefore keeps the add-then-yield order, and it always yields at least once because elapsed starts at zero, below the limit.

The extra nesting relies on Unity resuming a waiting coroutine when the inner one completes, which is the same mechanism MoveToTarget already depends on when it yields on TurnAround. The first half runs up to its first yield as soon as it is started, so its cross-fade still begins in the frame that requests the turn. The flip should still land in the frame where the first half ends, followed directly by the second animation. That is the one point I would confirm in play mode.

Every animation change passes a literal 0.1f to CrossFade. Once the two turn blends share a line, the idle, walking and eating ones still carry their own copies, so a one-line PlayAnimation keeps the blend time in a single spot. It takes the animation name as a parameter, and the public name fields are untouched, which matters because their values are most likely set in the inspector and saved with scenes or prefabs.

The grass search in Idle is not duplicated, but it is the most tangled part. It keeps a null local, a random gate, a sphere query and a loop whose condition also tests whether something has been found. A FindGrass method can return the first collider named exactly Grass, or null, and the loop condition disappears. The random gate stays in Idle, since it concerns how often the sheep looks rather than how. On runs where Random.value is 0.5 or more, no overlap query happens, just as now, and a null result still leads to MoveRandomly.

Tests should pin behaviour rather than the helpers. With a fixed seed, the spawn point should match the x and z draws in that order. A target behind the sheep should flip localScale.x once, between the two turning animations, and a target ahead should leave it alone. With two Grass colliders inside the 2 unit radius, the first one the query returns should be chosen, and a collider with a longer name such as Grass (1) should still be ignored.

@@ -29,7 +29,7 @@
   private void Start()
   {
     this.mAnimator = this.GetComponent<Animator>();
-    this.transform.position = new Vector3(Random.Range(this.mMinX, this.mMaxX), 0.0f, Random.Range(this.mMinZ, this.mMaxZ));
+    this.transform.position = this.GetRandomPosition();
     if ((double) Random.value < 0.5)
       this.StartCoroutine(this.Idle());
     else
@@ -38,20 +38,10 @@
 
   private IEnumerator Idle()
   {
-    this.mAnimator.CrossFade(this.idleAnimationName, 0.1f);
-    // The sheep idles for 5 to 10 seconds. Then, on about half the runs, it looks for grass within
-    // 2 units, and the first collider named exactly Grass wins.
+    this.PlayAnimation(this.idleAnimationName);
+    // The sheep idles for 5 to 10 seconds. Then, on about half the runs, it looks for grass nearby.
     yield return new WaitForSeconds(Random.Range(5f, 10f));
-    Transform targetTransform = null;
-    if (Random.value < 0.5f)
-    {
-      Collider[] colliders = Physics.OverlapSphere(this.transform.position, 2f);
-      for (int i = 0; i < colliders.Length && targetTransform == null; i++)
-      {
-        if (colliders[i].name.Equals("Grass"))
-          targetTransform = colliders[i].transform;
-      }
-    }
+    Transform targetTransform = Random.value < 0.5f ? this.FindGrass() : null;
     if (targetTransform != null)
       this.StartCoroutine(this.EatGrass(targetTransform));
     else
@@ -60,11 +50,9 @@
 
   private IEnumerator MoveToTarget(Vector3 target)
   {
-    // The model counts as facing opposite to the sign of localScale.x, so equal signs mean the
-    // target is behind it. Mathf.Sign gives 1 for zero.
-    if (Mathf.Sign((target - this.transform.position).x) == Mathf.Sign(this.transform.localScale.x))
+    if (this.IsFacingAwayFrom(target))
       yield return this.StartCoroutine(this.TurnAround());
-    this.mAnimator.CrossFade(this.walkingAnimationName, 0.1f);
+    this.PlayAnimation(this.walkingAnimationName);
     // The sheep walks at 0.5 units per second until its squared distance is at most 0.05, about
     // 0.22 units, and y is pinned to 0 every frame.
     while ((target - this.transform.position).sqrMagnitude > 0.05f)
@@ -79,7 +67,7 @@
 
   private IEnumerator MoveRandomly()
   {
-    yield return this.StartCoroutine(this.MoveToTarget(this.FindTargetPosition()));
+    yield return this.StartCoroutine(this.MoveToTarget(this.GetRandomPosition()));
     this.StartCoroutine(this.Idle());
   }
 
@@ -91,9 +79,9 @@
     Vector3 target = targetTransform.position + offset;
     target.y = 0.0f;
     yield return this.StartCoroutine(this.MoveToTarget(target));
-    if (Mathf.Sign((targetTransform.position - this.transform.position).x) == Mathf.Sign(this.transform.localScale.x))
+    if (this.IsFacingAwayFrom(targetTransform.position))
       yield return this.StartCoroutine(this.TurnAround());
-    this.mAnimator.CrossFade(this.eatingAnimationName, 0.1f);
+    this.PlayAnimation(this.eatingAnimationName);
     float delay = this.isBaby ? 6f : 4.5f;
     yield return new WaitForSeconds(delay);
     this.StartCoroutine(this.MoveRandomly());
@@ -101,31 +89,50 @@
 
   private IEnumerator TurnAround()
   {
-    this.mAnimator.CrossFade(this.turning01AnimationName, 0.1f);
+    // Flipping localScale.x between the two halves of the turn mirrors the model.
+    yield return this.StartCoroutine(this.PlayTurnHalf(this.turning01AnimationName));
+    this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
+    yield return this.StartCoroutine(this.PlayTurnHalf(this.turning02AnimationName));
+  }
+
+  private IEnumerator PlayTurnHalf(string animationName)
+  {
+    this.PlayAnimation(animationName);
+    // Each half of the turn lasts until the summed frame times reach 0.25 s.
+    const float duration = 0.25f;
     float elapsed = 0.0f;
-    float duration = 0.25f;
     while (elapsed < duration)
     {
-      // Clamping elapsed ends each half of the turn at exactly 0.25 s. Flipping localScale.x
-      // between the two halves mirrors the model.
-      elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-      yield return null;
-    }
-    this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-    this.mAnimator.CrossFade(this.turning02AnimationName, 0.1f);
-    elapsed = 0.0f;
-    duration = 0.25f;
-    while (elapsed < duration)
-    {
-      elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+      elapsed += Time.deltaTime;
       yield return null;
     }
   }
 
-  private Vector3 FindTargetPosition()
+  private void PlayAnimation(string animationName)
   {
-    Vector3 targetPosition;
-    targetPosition = new Vector3(Random.Range(this.mMinX, this.mMaxX), 0.0f, Random.Range(this.mMinZ, this.mMaxZ));
-    return targetPosition;
+    this.mAnimator.CrossFade(animationName, 0.1f);
+  }
+
+  private bool IsFacingAwayFrom(Vector3 target)
+  {
+    // The model counts as facing opposite to the sign of localScale.x, so equal signs mean the
+    // target is behind it. Mathf.Sign gives 1 for zero.
+    return Mathf.Sign((target - this.transform.position).x) == Mathf.Sign(this.transform.localScale.x);
+  }
+
+  private Transform FindGrass()
+  {
+    // The first collider within 2 units that is named exactly Grass wins.
+    foreach (Collider nearby in Physics.OverlapSphere(this.transform.position, 2f))
+    {
+      if (nearby.name.Equals("Grass"))
+        return nearby.transform;
+    }
+    return null;
+  }
+
+  private Vector3 GetRandomPosition()
+  {
+    return new Vector3(Random.Range(this.mMinX, this.mMaxX), 0.0f, Random.Range(this.mMinZ, this.mMaxZ));
   }
 }
